Saving a property group through Save() forgets its pending changes too early. The dirty flags and the list of deleted properties are reset before the commit runs, so if the commit fails, calling Save() again can finish quietly with nothing written. A group that someone else creates between our lookup and our insert fails outright too, although it could simply be updated.

Pending changes should survive until Save() has really committed, and a duplicate key on a new group should get one more attempt before the error reaches the caller. Saving into a caller's own context should keep behaving as it does.

Save() opens its own context, runs Save(context) and then calls context.SaveChanges(). The trouble is the order of events between those two calls. Save(context) ends by setting IsModified and IsCollectionDirty to false and clearing DeletedProperties, and it does so in every branch. By the time SaveChanges talks to the database, the object already claims to be clean.

When the commit throws, the exception is logged and rethrown, which is right, but the group has lost its record of what still needs writing. Take a stored group renamed from "Contact" to "Contacts", with IsModified true and one entry in DeletedProperties, and let SaveChanges fail on a timeout. Afterwards IsModified is false and DeletedProperties is empty. A second Save() finds the stored row, tests IsModified || InternalProperties.Any(p => p.IsModified), gets false if no property is flagged, stages nothing and returns normally. The caller believes the rename is stored, and it is not.

The second weakness sits in the same path. Save(context) looks the group up by ObjectId and marks this instance as Added when nothing is found. Nothing in that code stops another writer from inserting the same group between the lookup and the commit. If the table has a unique key on ObjectId, which is probably the case, the commit then fails with SQL Server error 2601 or 2627. A fresh lookup would find the row and take the ordinary update branch, so the failure is avoidable. It cannot be retried safely today, though, because the pending state is already gone; that is why I treat the two problems as one piece of work.

My approach is to move the resetting into ClearPendingState and let whoever commits decide when it runs. Save() sets _commitsOwnContext for its duration, Save(context) skips the reset while that is set, and the new TryCommit calls ClearPendingState only after SaveChanges has returned. For anyone else calling Save(context), the reset still happens at the end of that method, exactly where it is now.

I considered taking a snapshot of the flags and the deleted entries and putting them back on failure. That needs a copy of the collection plus restore code that must stay in step with the reset. Not clearing early is simpler and leaves nothing to restore. I also considered pulling the staging logic out into a separate method that Save() calls directly, but Save() would then stop going through the overridable Save(context), and a derived class that overrides it would be bypassed. A private field is less elegant but keeps that call in place.

There is one gap that deferring the reset does not close by itself. SaveProperties may reset the IsModified flag on individual properties while it stages them; I have to check that. If it does, a failed save with property edits only would still look clean to the condition on the next attempt. So Save(context) sets _hasUncommittedChanges as soon as it stages anything, the update condition also tests it, and only ClearPendingState takes it down. Whether SaveProperties then rewrites a value whose own flag is already reset depends on how it compares, so a test has to cover that case.

The retry is deliberately narrow. TryCommit returns false only when a second attempt is allowed, the group was staged as a new row, and the exception chain holds a SqlException carrying 2601 or 2627. Everything else is logged with Logger.Error and rethrown unchanged, as now. I walk the inner exceptions rather than match one wrapper type, because Entity Framework nests the SQL error below its own update exceptions. The check runs in an exception filter, so unrelated failures go straight to the existing handling.

Before the second attempt Save() sets IsModified to true. The first attempt was going to write the whole group, name and comment included, so the update should carry them too, and the header fields are copied only under if (IsModified). Without this, a new group that was not itself flagged as modified would end up with its properties stored under the other writer's name and comment.

Take a new group with Name "Contact" while another writer commits the same ObjectId just before us. Today the commit raises 2627, Save() logs it and throws, and the flags are already reset. With the change, the first attempt returns false and logs a warning, the second opens a fresh context, finds the stored row, copies its UniqueId and IsBuiltIn onto this instance, writes Name and Comment to the row and passes it to SaveProperties. Save() then returns normally.

A duplicate key need not mean that the group itself exists. It could come from a property row, or from a unique name if there is such an index. In that case the second lookup still finds nothing, the insert is staged again, the same error comes back, and this time it is logged and thrown. The cost is one wasted attempt, and there is no loop because the second call passes false. That is also why the warning text says only that a duplicate key was met, not that someone else created the group.

Each attempt has its own context inside TryCommit. Reusing the failed one would leave this instance tracked as Added beside the stored row, and the next SaveChanges would attempt the insert again. A fresh context also matches what happens today when a caller simply calls Save() a second time after an error.

The read-only flag stays set across both attempts, since it is still taken before the first and released in the finally block. _commitsOwnContext is reset in the same finally block, so an exception cannot leave the object in a state where a later Save(context) from outside fails to reset it.

Callers that bring their own context are unaffected when their saves succeed. EntityWithProperties calls InternalDataProperties?.Save(context), and for it the group still reads as clean when that call returns, before the outer commit. That has the same theoretical weakness, but Save(context) has no way of knowing when or whether the outer context commits, so I leave it alone and say so in the comment. SaveAsync keeps its own rules as well.

Tests should pin four things: after a failing commit IsModified and DeletedProperties are intact, and a following Save() writes the change; a property-only edit survives the same sequence; a duplicate key on a new group leads to an update of the stored row with our name and comment; and a duplicate key that persists reaches the caller after exactly two attempts. A fifth, for Save(context) with an outside context, should confirm that the flags are still reset on return.

@@ -1,10 +1,11 @@
 /*
  * Entity Framework mapping of a property group to the PropertyGroups table, with a synchronous
  * path and a stored-procedure save path. Save() opens its own context from the Autofac scope, runs
- * Save(context) and commits, holding the read-only flag meanwhile. Save(context) inserts a new
- * group or copies changes onto the tracked stored one, writes properties through SaveProperties,
- * then clears the dirty flags. SaveAsync instead sends the group and its properties to one stored
- * procedure in a single command.
+ * Save(context) and commits, holding the read-only flag meanwhile; the pending state is cleared
+ * only after that commit, and an insert that meets a duplicate key is tried once more.
+ * Save(context) inserts a new group or copies changes onto the tracked stored one, writes
+ * properties through SaveProperties, then clears the dirty flags unless Save() is committing.
+ * SaveAsync instead sends the group and its properties to one stored procedure in a single command.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,21 @@
         private static readonly ILog _logger = typeof(OrgDataProperties).Logger();
         protected override ILog Logger { get { return _logger; } }
 
+        // SQL Server error numbers for a duplicate key: in a unique index, and in a primary key or
+        // unique constraint.
+        private const int DuplicateIndexKeyError = 2601;
+        private const int DuplicateConstraintKeyError = 2627;
+
+        // Set while Save() runs, which commits its own context and clears the pending state itself.
+        private bool _commitsOwnContext;
+
+        // Set once changes are staged in a context, and reset together with the dirty flags. Still
+        // being set on a later save means that the earlier one never reached the database.
+        private bool _hasUncommittedChanges;
+
+        // Whether the last Save(context) staged this group as a new row.
+        private bool _insertStaged;
+
         protected override Autofac.ILifetimeScope Scope => MetadataInstance.Scope;
 
         public override IDataProperty Create(string name) => new DataProperty(ObjectId, name);
@@ -51,6 +67,10 @@
             return await base.LoadFromDatastoreAsync<T>(objectId, context, recursive);
         }
 
+        /// <summary>
+        /// Saves the group in a context of its own. When the commit fails the pending changes are
+        /// kept, so calling this again writes them.
+        /// </summary>
         public override void Save()
         {
             if (!CanUpdate)
@@ -61,27 +81,78 @@
                 // The read-only flag is set for the whole save and reset in finally, so it is
                 // cleared even when saving or committing throws.
                 Interlocked.Exchange(ref IsReadOnlyValue, 1);
-
-                using (var context = CreateSafeDataContext<DataContext>())
-                {
-                    try
-                    {
-                        Save(context);
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged and rethrown unchanged, so the caller still sees the original
-                        // exception.
-                        Logger.Error(ex);
-                        throw;
-                    }
+                _commitsOwnContext = true;
+
+                if (!TryCommit(true))
+                {
+                    // The whole group was about to be inserted, so its header fields have to be
+                    // written as well if the second attempt finds a stored row to update.
+                    IsModified = true;
+                    TryCommit(false);
                 }
             }
             finally
             {
+                _commitsOwnContext = false;
                 Interlocked.Exchange(ref IsReadOnlyValue, 0);
             }
+        }
+
+        /// <summary>
+        /// Stages the group in a fresh context and commits it. Returns false only when
+        /// <paramref name="allowRetry"/> is set and the insert of a new group met a duplicate key;
+        /// every other failure is thrown.
+        /// </summary>
+        private bool TryCommit(bool allowRetry)
+        {
+            using (var context = CreateSafeDataContext<DataContext>())
+            {
+                try
+                {
+                    Save(context);
+                    context.SaveChanges();
+                }
+                catch (Exception ex) when (allowRetry && _insertStaged && IsDuplicateKey(ex))
+                {
+                    Logger.Warn($"Duplicate key while adding PropertyGroup {ObjectId} | {Name}, trying once more");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown unchanged, so the caller still sees the original
+                    // exception.
+                    Logger.Error(ex);
+                    throw;
+                }
+            }
+
+            // Only now are the changes stored; a failure above leaves them pending.
+            ClearPendingState();
+            return true;
+        }
+
+        private static bool IsDuplicateKey(Exception exception)
+        {
+            // Entity Framework wraps the SQL error, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException.Errors.Cast<SqlError>().Any(e =>
+                        e.Number == DuplicateIndexKeyError || e.Number == DuplicateConstraintKeyError);
+                }
+            }
+
+            return false;
+        }
+
+        private void ClearPendingState()
+        {
+            IsModified = false;
+            IsCollectionDirty = false;
+            DeletedProperties.Clear();
+            _hasUncommittedChanges = false;
         }
 
         public override void Save<TC>(TC context)
@@ -91,8 +162,10 @@
             // Loads the stored group with its properties, so SaveProperties works against what is
             // already persisted.
             var entity = context.Set<OrgDataProperties>().Include(i => i.InternalProperties).FirstOrDefault(p => p.ObjectId == ObjectId);
+            _insertStaged = entity == null;
             if (entity == null)
             {
+                _hasUncommittedChanges = true;
                 Logger.Debug($"Adding PropertyGroup {ObjectId} | {Name}");
 
                 context.Entry(this).State = EntityState.Added;
@@ -101,8 +174,9 @@
 
                 UpdateOwner(context);
             }
-            else if (IsModified || InternalProperties.Any(p => p.IsModified))
-            {
+            else if (IsModified || _hasUncommittedChanges || InternalProperties.Any(p => p.IsModified))
+            {
+                _hasUncommittedChanges = true;
                 Logger.Debug($"Saving modified PropertyGroup {ObjectId} | {Name}");
 
                 // The tracked row's key and built-in flag are copied onto this instance so it
@@ -111,7 +185,8 @@
                 IsBuiltIn = entity.IsBuiltIn;
 
                 // Header fields are written only when the group itself changed; property-only
-                // edits leave the group row untouched.
+                // edits leave the group row untouched. Save() marks a group as changed when its
+                // insert met a duplicate key.
                 if (IsModified)
                 {
                     entity.Comment = Comment;
@@ -123,11 +198,11 @@
                 SaveProperties(context, entity);
             }
 
-            // Reached in every branch, including when nothing changed, so the group reads as clean
-            // afterwards; the context still needs SaveChanges to persist.
-            IsModified = false;
-            IsCollectionDirty = false;
-            DeletedProperties.Clear();
+            // Save() clears the pending state itself once its commit has succeeded. For any other
+            // caller the group reads as clean from here on, in every branch and even when nothing
+            // changed; that caller's context still needs SaveChanges to persist.
+            if (!_commitsOwnContext)
+                ClearPendingState();
         }
 
         public override async Task SaveAsync<TContext>(TContext context)
